A CV passes on every change to its underlying element the moment it happens. Code that replaces a concept changes several properties in a row, so listeners react to half-updated values, such as a new code paired with the old code system. Let .NET callers group several changes so that listeners hear nothing until the group is finished, then get one notification per changed property, in the order of first change. Groups may nest, and finishing one that was never started should be an error. Callers who do not group see no difference. The COM interface stays as it is.

The finalizer shows how notifications travel: RaisePropertyChanged is a handler on Element.PropertyChanged, and it is detached there when the wrapper goes away. While it is attached, each change the element reports goes straight to the wrapper's listeners. Nothing in that path can wait, so a caller has no way to say that three assignments belong together. For a coded concept this matters, because a code only means something next to the code system it comes from.

Take a listener on a CV whose code and code system are both being replaced, and assume the element reports each assignment, as it probably does. Today the listener runs twice, and on the first run it reads the new code with the old system. With the two assignments between BeginUpdate and EndUpdate, it runs zero times in between and twice at the end, and both runs see the finished pair. If the same property is assigned three times inside a group, today gives three notifications and the grouped form gives one.

I do this by swapping handlers. BeginUpdate takes RaisePropertyChanged off the element and puts RecordPropertyChanged on, and EndUpdate does the reverse. The alternative is one permanent intermediate handler that checks a flag, but every place that attaches RaisePropertyChanged would then have to change. A derived class that attaches it to its own element would also bypass the flag without any sign of it. Swapping leaves the ungrouped path exactly as it is and should work for derived types too, provided their element is also a CV element and the handler is attached once, which still has to be checked.

At the end I replay the property names rather than raise a single notification with an empty name. An empty name conventionally means that everything changed, but I do not know that every listener here honours it, and some probably compare names. Replaying distinct names keeps those comparisons working. RecordPropertyChanged keeps a list and skips names already in it, which preserves the order of first change. The list will be very short, so a linear Contains is good enough. The replay passes this.Element as the sender, which should match what the element itself sends.

Nesting needs a counter, because a helper that groups its own changes may be called from code that is already grouping. Only the outermost BeginUpdate swaps handlers, and only the matching last EndUpdate restores them and replays. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would break the next group. A group in which nothing changed replays nothing.

The order inside EndUpdate matters. The normal handler is back and the pending list is copied and cleared before the first listener runs. A listener that changes the CV again is therefore notified in the ordinary way, and one that opens its own group starts with an empty list. If a listener throws, the remaining names are lost, but the CV is not left stuck in a group. Callers should put EndUpdate in a finally block so that an exception in their own code does not leave notifications held back.

The finalizer has to change as well. If a group is never closed, the handler on the element is RecordPropertyChanged, and detaching only RaisePropertyChanged would miss it. Detaching a handler that is not attached does nothing, so removing both is safe in either state. On the COM side, the class is marked ClassInterfaceType.None with ICV as its default interface, so the two new public methods do not reach COM clients. Offering them there would mean extending ICV, which is a separate decision about a published interface.

A test should pin down that no notification arrives between the two calls, that repeated changes to one property yield one notification, and that the names come in order of first change. It should also check that an inner EndUpdate stays silent while the outer one replays, that a change after the group is notified exactly once, which proves the handler was restored and not doubled, and that an unmatched EndUpdate throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,9 @@
     [ComDefaultInterface(typeof(ICV))]
     public class CV : CE, ICV, INotifyPropertyChanged
     {
+        // Number of open BeginUpdate calls, and the properties changed since the first of them.
+        private int updateDepth;
+        private readonly List<string> changedProperties = new List<string>();
         /// <summary>
         /// Unmanaged resource destructor.
         /// </summary>
@@ -21,8 +25,10 @@
         /// </remarks>
         ~CV()
         {
-            // Unhooks the handler at finalization so the element stops referring to this wrapper.
+            // Unhooks the handlers at finalization so the element stops referring to this wrapper.
+            // The second one is hooked only if an update was never ended.
             this.Element.PropertyChanged -= RaisePropertyChanged;
+            this.Element.PropertyChanged -= RecordPropertyChanged;
         }
         /// <summary>
         /// Creates a new instance of this type.
@@ -73,6 +79,43 @@
                 return element as HL7SDK.Xml.Cda.CV;
             }
         }
+        #region BeginUpdate, EndUpdate
+        /// <summary>
+        /// Holds back change notifications until the matching call to EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                this.Element.PropertyChanged -= RaisePropertyChanged;
+                this.Element.PropertyChanged += RecordPropertyChanged;
+            }
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends an update. The outermost call raises one notification for each changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            this.Element.PropertyChanged -= RecordPropertyChanged;
+            this.Element.PropertyChanged += RaisePropertyChanged;
+            // Cleared before raising, so a listener can safely begin another update.
+            string[] names = changedProperties.ToArray();
+            changedProperties.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(this.Element, new PropertyChangedEventArgs(name));
+        }
+        private void RecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!changedProperties.Contains(e.PropertyName))
+                changedProperties.Add(e.PropertyName);
+        }
+        #endregion
         #region LazyInitElement
         /// <summary>
         /// Initializes instance of the XML element.
